LayeredCipher subclasses can only encrypt or decrypt a complete array. A subclass that keeps a header and a payload in one buffer has to copy the payload out before calling Transform, then copy the result back into its place.

Let subclasses transform just a range of a buffer, and optionally have the result stored at a given position in a buffer they already own, including the same one, with the stored length reported back. Ranges that do not fit should be rejected with a clear argument exception. Existing whole-array calls must give the same results as today.

Transform takes a byte array and a direction, and it has no way to say which part of the array is meant. The limit comes from Apply, which calls TransformFinalBlock with a fixed start of 0 and a length of data.Length. Every one of the five stages therefore consumes everything it is given. The underlying ICryptoTransform method already accepts an offset and a count, so the restriction is only in the two methods above it.

The cost falls on subclasses that lay out several fields in one buffer, which the header comment names as part of their job. Take a 24-byte buffer with 8 bytes of plain header and a 16-byte encrypted payload behind it. Today Transform(buffer, false) hands all 24 bytes to the last stage, header included. To decrypt only the payload, the subclass has to allocate a 16-byte array, copy the payload into it and call Transform on that copy.

I want an overload that takes an offset and a count next to the existing method. For the same buffer, Transform(buffer, 8, 16, false) gives the first stage that runs exactly the 16 bytes at indices 8 to 23. The result comes back in an array that starts at index 0, so it has the same layout as the result of a call on a separate copy. The existing two-argument method then becomes a call with 0 and data.Length.

The part that is easy to get wrong is the chaining. The offset and count describe the caller's buffer, but only the first stage reads that buffer. Each later stage reads the array returned by the previous one, where the data begins at index 0. If the stages return 16 bytes each, carrying offset 8 and count 16 into the second stage would ask for indices 8 to 23 of a 16-byte array. Both loops therefore have to reset offset to 0 and count to data.Length after each stage.

I could instead cut the range into a temporary array at the top of Transform and leave the loops and Apply alone. That would be shorter, but it would only move the caller's copy into the base class. Passing the range down to TransformFinalBlock uses what the interface already offers, and the price is one extra pair of arguments on Apply, which is private. The direction toggle and the stage order in both loops do not need to change.

The output side has the same awkwardness, because the result always arrives in a separate array. A second overload can take an output buffer and an outputOffset, copy the result there and return the number of bytes stored. The return value matters because a stage may add or remove padding, depending on how its algorithm is configured, so the result length need not equal count. I cannot promise equality from the code in these methods, so the caller should use the reported number.

This second overload still lets the stages produce their own arrays and copies only once at the end. Writing straight into the output from the last stage would need TransformBlock and separate handling of the final block, which is more machinery than the feature deserves. The final copy also has a useful consequence: all stages have finished reading before anything is written to output. A subclass can therefore pass the same array as input and output, even with overlapping ranges.

Invalid ranges should fail before any stage runs. The stages are reached through ICryptoTransform, and I do not want to depend on how each implementation treats bad arguments. An offset below 0 or beyond data.Length raises ArgumentOutOfRangeException for offset, and a count that is negative or larger than data.Length - offset raises it for count. With the 24-byte buffer, offset 8 and count 17 fails because only 16 bytes remain. Subtracting rather than adding offset and count also avoids integer overflow for a very large count.

The output checks come at two moments. The outputOffset can be validated before the transform, so a plainly wrong position costs no cipher work. The available space can only be compared once the result length is known. If a 16-byte result is to go into a 24-byte output at position 8, it fits exactly and the method returns 16. At position 12 only 12 bytes remain, so the method throws ArgumentException, and output has not been touched at that point.

An offset equal to data.Length with a count of 0 should stay legal, because it describes an empty range. It also matters for compatibility: an empty array passed to the two-argument method becomes offset 0 and count 0, and this must still reach the stages as it does now. A range is treated as a complete input of its own, since Apply creates a new transform and calls TransformFinalBlock each time. The comment on the overload should say so, because a caller might otherwise expect successive ranges to continue one another.

CompressedBlockReader calls the two-argument Transform for its header and its blocks and reads a length from the start of the decoded bytes. Those calls keep compiling and bind to the same signature, since the new overloads take four and six arguments. With a full range the first stage gets 0 and data.Length as before, and the resets give every later stage the same values as today. The new exceptions cannot occur on that path.

A test needs a small subclass that exposes the overloads. It should pin down that a range at a non-zero offset gives the same bytes as a separate copy of that range, in both directions, because each loop has its own reset. It should also encrypt into a larger buffer, decrypt from that position and compare with the input, checking that bytes outside the stored result are unchanged. Further cases are the same array on both sides, an empty range at the end, and each rejected argument, including an output that is too small.

@@ -1,9 +1,11 @@
 /*
  * Encrypts and decrypts byte arrays through five cascaded cipher stages. The keys and IVs for all
  * stages are drawn from one key-derivation stream seeded by a password and a salt. Subclasses call
- * Transform, which alternates encrypting and decrypting across the stages, and use the
- * little-endian helpers and four-byte alignment to lay out their buffers.
+ * Transform, which alternates encrypting and decrypting across the stages and accepts a whole
+ * array or a range of one, and use the little-endian helpers and four-byte alignment to lay out
+ * their buffers. The result is returned as an array or stored in a buffer the subclass supplies.
  */
+using System;
 using System.Security.Cryptography;
 
 internal abstract class LayeredCipher
@@ -81,6 +83,26 @@
 
     protected byte[] Transform(byte[] data, bool encrypt)
     {
+        return Transform(data, 0, data.Length, encrypt);
+    }
+
+    /// <summary>
+    /// Transforms count bytes of data starting at offset. The range is treated as a complete input
+    /// of its own, so successive ranges do not continue one another. The returned array holds only
+    /// the result, starting at index 0.
+    /// </summary>
+    protected byte[] Transform(byte[] data, int offset, int count, bool encrypt)
+    {
+        if (offset < 0 || offset > data.Length)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+
+        if (count < 0 || count > data.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+
         if (encrypt)
         {
             // Encryption runs the stages forward as encrypt, decrypt, encrypt, decrypt, encrypt.
@@ -88,7 +110,11 @@
             // each stage undoes its own step in reverse order.
             foreach (SymmetricAlgorithm algorithm in _algorithms)
             {
-                data = Apply(algorithm, data, encrypt);
+                data = Apply(algorithm, data, offset, count, encrypt);
+                // The caller's range applies to the first stage only. Every later stage takes the
+                // whole output of the stage before it.
+                offset = 0;
+                count = data.Length;
                 encrypt = !encrypt;
             }
         }
@@ -96,7 +122,10 @@
         {
             for (int i = _algorithms.Length - 1; i >= 0; i--)
             {
-                data = Apply(_algorithms[i], data, encrypt);
+                data = Apply(_algorithms[i], data, offset, count, encrypt);
+                // As above, only the first stage to run sees the caller's range.
+                offset = 0;
+                count = data.Length;
                 encrypt = !encrypt;
             }
         }
@@ -104,11 +133,33 @@
         return data;
     }
 
-    private static byte[] Apply(SymmetricAlgorithm algorithm, byte[] data, bool encrypt)
+    /// <summary>
+    /// Transforms a range of data and stores the result in output at outputOffset. Returns the
+    /// number of bytes stored, which can differ from count if a stage pads its data. The two
+    /// buffers may be the same array, because output is written only after the last stage.
+    /// </summary>
+    protected int Transform(byte[] data, int offset, int count, byte[] output, int outputOffset, bool encrypt)
+    {
+        if (outputOffset < 0 || outputOffset > output.Length)
+        {
+            throw new ArgumentOutOfRangeException("outputOffset");
+        }
+
+        byte[] result = Transform(data, offset, count, encrypt);
+        if (result.Length > output.Length - outputOffset)
+        {
+            throw new ArgumentException("The output buffer is too small for the result.", "output");
+        }
+
+        Buffer.BlockCopy(result, 0, output, outputOffset, result.Length);
+        return result.Length;
+    }
+
+    private static byte[] Apply(SymmetricAlgorithm algorithm, byte[] data, int offset, int count, bool encrypt)
     {
         using (ICryptoTransform transform = encrypt ? algorithm.CreateEncryptor() : algorithm.CreateDecryptor())
         {
-            return transform.TransformFinalBlock(data, 0, data.Length);
+            return transform.TransformFinalBlock(data, offset, count);
         }
     }
 }
